Escape and the guide key ignore two of the overlays this menu tracks. With the ressberry screen showing, Escape does not close it. It opens the pause menu on top instead, and key 2 opens the guide over it. With the enter-combat prompt up, Escape also opens the pause menu. Resuming then gives back time and player movement while the prompt is still waiting. Escape should close the ressberry screen like the other closable overlays. It should not pause over the combat prompt. Key 2 should not open the guide while the ressberry screen is up.

The Update method handles two keys. Key 2 toggles the guide, but only when none of the pause, settings, save, combat, stats or victory screens is up. Escape walks a fixed priority list: victory, guide, rest, save, inventory, stats, pause, settings. It closes the first open one and returns, except that the settings branch has no return and falls through. If nothing on that list is open, it falls through to the last block, `if (!pauseMenuUp && !settingsMenuUp)`, which calls Pause. Pause stops animal audio, disables player movement, shows the pause panel and sets Time.timeScale to 0.

The class holds flags for eight overlays, but only some of them feed into these two key paths. `ressberryScreenUp` is declared and never read. `combatMenuUp` is checked in the key-2 guard but never in the Escape chain. So when either of those screens is the only thing up, Escape reaches the fallback and pauses the game on top of it.

Take the ressberry screen first. Another part of the program shows it with `PauseMenu.instance.ressberryScreen.SetActive(true)`. Suppose it is showing and every other flag is false, and the player presses Escape. None of the branches matches, so Pause runs: timeScale becomes 0, the pause panel appears over the ressberry screen, and pauseMenuUp becomes true. The player then presses resume or Escape again. Unpause sets timeScale back to 1 and hides the pause panel, but the ressberry screen is still there, and Escape never offered a way to close it. Key 2 has the same gap. Its guard does not mention the ressberry screen, so the guide opens over it.

The combat prompt is worse. With `combatMenuUp` true and nothing else open, Escape pauses. Unpause then turns `playerMovement` back on, as long as the player's first child is active and the NavMeshAgent is enabled, and restores timeScale to 1. The enter-combat prompt is still up, so the player can walk away from a pending encounter with the prompt on screen. Key 2 already refuses to act while combat is up, so the Escape path is simply inconsistent with it.

I want the two screens handled differently, because they play different roles. The ressberry screen is a popup that can be dismissed, like the rest and save panels, so Escape should close it. The combat prompt asks the player to make a choice through its own buttons. `OpenCombatMenu` is empty here, and I don't want this class guessing how an encounter is cancelled. So for combat, Escape should do nothing rather than invent a close action. Keeping it out of the pause fallback is enough to stop time and movement from being handed back underneath it.

For the ressberry screen I add a public method that hides `ressberryScreen` and clears `ressberryScreenUp`. It is public so a close button on that screen can call the same thing Escape does, in the same way the rest and save panels already have public close methods. It does not touch timeScale or movement. Showing the screen happens outside this class, and nothing here shows that it pauses anything, so closing it should not unpause anything either.

There is one catch in detecting the screen. The only code I know of that opens it sets the GameObject active. It may never set `ressberryScreenUp`. If I check only the flag, the new branch could never fire. So I add a small private check that treats the screen as up when either the flag is set or `ressberryScreen` is active. I also want this check to be safe when `ressberryScreen` is not assigned. A scene or test setup that never wires that field would otherwise throw from Update on every Escape press that gets past the victory and guide checks. The check therefore tests for null before reading `activeSelf`. Both key paths use this one check, so they cannot disagree.

Where the ressberry branch sits in the Escape order matters. I put it right after the guide and before the rest panel. The screen is probably raised from inventory use. If the inventory is open underneath, the first Escape should close the popup and the second should close the inventory, not the other way round. Victory and guide stay ahead of it, as they already are for everything else. The comment above the Escape chain lists the order explicitly, so I update it to name the ressberry screen and to say that Escape never pauses over the combat prompt.

For combat I only change the final fallback condition, adding `!combatMenuUp` next to `!pauseMenuUp && !settingsMenuUp`. That way Escape still closes anything stacked above the prompt: the guide, the inventory, the stats screen. Only opening the pause menu is refused. I considered returning early on `combatMenuUp` near the top of the chain, but that would stop Escape from closing the inventory or stats screen while the prompt is up, which is more than the problem calls for. I also considered guarding inside Pause itself. Pause is private and only Update calls it, so the condition reads more clearly where the decision is made, next to the comment that explains the fallback. That comment now says the pause menu opens only when nothing above is open and no combat prompt is waiting.

The key-2 guard gets the ressberry check added to its condition, and its comment gains the ressberry screen in its list. I leave `restMenuUp` out of that guard on purpose. The guide is opened while time is frozen in at least one known flow, and I don't want to change that behaviour here.

Walking the examples through the new lines: with the ressberry screen active and no other flags set, Escape hits the new branch. The screen is hidden, `ressberryScreenUp` becomes false and Update returns. timeScale stays at whatever it was, the pause panel stays hidden and pauseMenuUp stays false. A second Escape then finds nothing open and pauses normally. With `combatMenuUp` true and nothing else open, Escape now passes every branch, and the final condition is false because of `!combatMenuUp`. Nothing happens: timeScale stays as it was and movement is untouched. With the combat prompt and the inventory both up, the first Escape still closes the inventory through its existing branch.

Nothing else changes. Unpause, CloseRestScreen, the settings handling and the public methods that other scripts call (Unpause, OpenSettingsMenu, ExitToMenu, ExitToDesktop) keep their behaviour. The field names other code writes to, such as `ressberryScreen`, `victoryScreen`, `enterCombatPanel` and `guideCanvas`, stay as they are. The settings branch still falls through into the final block as before. Adding a term to that final condition cannot make it true in any case where it was false today, so paths that currently avoid pausing still avoid it.

A test should pin down four things. First, with the ressberry screen set active and its flag left false, one Escape deactivates it, leaves the flag false, leaves pauseMenuUp false and leaves Time.timeScale unchanged. Second, with `combatMenuUp` set, Escape leaves the pause panel inactive and pauseMenuUp false. Third, with the combat prompt and the inventory both up, Escape still closes the inventory. Fourth, key 2 does not open the guide while the ressberry screen is showing. A last case should leave `ressberryScreen` unassigned and confirm that Escape still pauses as before without throwing.

@@ -84,9 +84,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Key 2 toggles the guide only while no pause, settings, save, combat, stats or victory
-        // screen is up.
-        if (Input.GetKeyDown(KeyCode.Alpha2) && !settingsMenuUp && !pauseMenuUp && !saveMenuUp && !combatMenuUp && !toggleStatsScreen.isStatsUp && !victoryScreenUp)
+        // Key 2 toggles the guide only while no pause, settings, save, combat, stats, victory or
+        // ressberry screen is up.
+        if (Input.GetKeyDown(KeyCode.Alpha2) && !settingsMenuUp && !pauseMenuUp && !saveMenuUp && !combatMenuUp && !toggleStatsScreen.isStatsUp && !victoryScreenUp && !IsRessberryScreenShowing())
         {
             if (guideUp)
             {
@@ -97,8 +97,8 @@
                 guideCanvas.GetComponent<ButtonManager>().OpenGuide();
             }
         }
-        // Escape checks victory, guide, rest, save, inventory, stats, pause menu and settings in
-        // that order.
+        // Escape checks victory, guide, ressberry screen, rest, save, inventory, stats, pause menu
+        // and settings in that order. It never opens the pause menu over the combat prompt.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (victoryScreenUp)
@@ -109,6 +109,13 @@
             if (guideUp)
             {
                 guideCanvas.GetComponent<ButtonManager>().CloseGuide();
+                return;
+            }
+            // The ressberry screen closes before the rest panel and the inventory, since it may
+            // have been raised on top of either of them.
+            if (IsRessberryScreenShowing())
+            {
+                CloseRessberryScreen();
                 return;
             }
             if (restMenuUp)
@@ -149,14 +156,27 @@
                     ReturnToPauseMenu();
                 }
             }
-            // This runs only when nothing above was open, so Escape opens the pause menu.
-            if (!pauseMenuUp && !settingsMenuUp)
+            // This runs only when nothing above was open and no combat prompt is waiting, so
+            // Escape opens the pause menu. The combat prompt is answered through its own buttons;
+            // pausing over it would hand time and movement back on Unpause while it is still up.
+            if (!pauseMenuUp && !settingsMenuUp && !combatMenuUp)
             {
                 Pause();
                 return;
             }
             
         }
+    }
+
+    // The ressberry screen may be shown by setting it active without setting the flag, so
+    // both are checked. An unassigned screen counts as not showing.
+    bool IsRessberryScreenShowing()
+    {
+        if (ressberryScreenUp)
+        {
+            return true;
+        }
+        return ressberryScreen != null && ressberryScreen.activeSelf;
     }
 
     void Pause()
@@ -238,6 +258,17 @@
         saveMenuUp = false;
     }
 
+    public void CloseRessberryScreen()
+    {
+        // Only the screen itself is closed; time and movement are left as they are, because
+        // showing it does not pause them here.
+        if (ressberryScreen != null)
+        {
+            ressberryScreen.SetActive(false);
+        }
+        ressberryScreenUp = false;
+    }
+
     public void ExitToDesktop()
     {
         Application.Quit();
